Several tests in AdminJobTests push one server response and then inspect the one object that the resulting event hands over. To get at it, each test declares a null local, assigns it inside the event handler, and remembers to signal completion in the same handler. This scatters the value over three spots and leaves a variable that starts out meaningless.

In those tests the object should arrive as the plain result of the push, so that it is set once, where it is declared. Every wait, check and pushed response must stay as it is, and tests that gather several values or events keep their own handlers.

Push queues a response on the session's layer and waits through Await until the subscribed handler calls done. It returns nothing, so a test that wants the event's argument has to smuggle it out of the lambda. The user status, signal, error, session list and algo list tests all do this in the same way: a local set to null, a handler of the shape "assign, then done", and asserts on the local further down.

That works, but it reads backwards. The declaration says null, the value appears in the middle of a lambda, and the reader has to check that done comes after the assignment. If someone writes the two statements in the wrong order, the wait may end before the local is filled, and the assert then fails on a null that has nothing to do with the client. The order matters in every copy, so I want it written in one place.

I add a small generic helper next to Push, PushAndReceive, which takes the same session and response but hands the subscriber an action that accepts the event's value. Inside, it stores the value first and calls done second, and once Push returns it gives the value back. Because it goes through Push, the subscription is still in place before the response is raised, and a missing event still fails in Await as the comment there describes. Nothing about timing or threads has to be decided again.

I give it its own name instead of overloading Push. The two would differ only in the type of the delegate parameter, and with lambdas at nearly every call the reader would have to work out which one is meant. I also state the type argument at each call, since it cannot be inferred from an untyped lambda, and it documents what the event delivers. At the call sites I write a short lambda that forwards the argument, for example user => received(user), and do not attach the received action directly. The events may well be declared with their own delegate types, in which case an Action would not convert, whereas a lambda fits either way, just as the present handlers do.

Take the status update for user 7. Today changed starts as null, the handler on OnUserStatusChanged sets it to the user object and calls done, and the asserts then see Online as true and the same object as client.Users[7]. With the helper, changed is declared with that user object straight away, and both asserts get the same input. For the error with message "Order rejected", the local error goes from null to the raised exception inside the handler today; afterwards it is the returned exception, and Assert.IsType examines it exactly as before.

There is one subtle difference. A handler stays attached after the wait, so today a second raising of the same event would overwrite the test's local. With the helper, such a late event only touches the helper's own variable, and the test keeps the value it was given on return. That is what the asserts want, because they are about the response just pushed. An event that delivers null would come back as null in both forms, and the following asserts would still fail on it.

I limit this to pushes where a single event supplies a single object. The news handler nearby adds to a list that a later push also fills, and its lasting subscription is the point, so it stays. Handlers that take two arguments or watch several events at once do not fit a single return value either, and forcing them into tuples would only trade one awkward form for another. Waits that start from a client call, such as TakeOwnership, are not pushes and also stay.

The helper needs a class constraint so that it can start from null, and all five types involved already have null assigned to them in these tests, so they satisfy it. No separate test is called for: the six converted places exercise the helper themselves, and their asserts on identity, type and content would fail if it returned early or returned the wrong object. The comments above the pushes describe the expected results, not the mechanism, so they remain true as they stand.

@@ -59,6 +59,19 @@
 		}
 
 		/// <summary>
+		/// Sends a server-pushed response up, waits for the event it leads to and returns the
+		/// object that event hands over. The subscriber passes the event's argument to the action
+		/// it is given.
+		/// </summary>
+		private static T PushAndReceive<T>(LoggedInClient session, ClientResponse response, Action<Action<T>> subscribe) where T : class
+		{
+			T received = null;
+			// The value is stored before done ends the wait, so it is set when Push returns.
+			Push(session, response, done => subscribe(value => { received = value; done(); }));
+			return received;
+		}
+
+		/// <summary>
 		/// Walks every recorded request in send order and keeps the last non-null part. A later
 		/// request without that part therefore does not hide an earlier match. The test fails when
 		/// no request carried the part.
@@ -94,11 +107,10 @@
 				// The pushed relations hold only -1 and 7, so user 5 from AdminLogin must be gone
 				// and Users[5] gives null.
 				Assert.Null(client.Users[5]);
-				User changed = null;
 				// The status update names only user 7. The event must hand over the same object
 				// that Users[7] returns, now marked online.
-				Push(session, new ClientResponse { UserStatus = new UserStatus { UserID = 7, Online = true } },
-					done => client.OnUserStatusChanged += user => { changed = user; done(); });
+				var changed = PushAndReceive<User>(session, new ClientResponse { UserStatus = new UserStatus { UserID = 7, Online = true } },
+					received => client.OnUserStatusChanged += user => received(user));
 				Assert.True(changed.Online);
 				Assert.Same(client.Users[7], changed);
 
@@ -233,14 +245,13 @@
 				var added = monitor.Rules[9];
 				Assert.Equal(new object[] { "Net liq", "ACC*", "NetLiq < 0" }, new object[] { added.Name, added.Scope.PreFilterAccount, added.WarningCondition.Text });
 
-				Signal signal = null;
 				// Signal 30 names rule 9 and balance group "ACC1". Both are expected to resolve to
 				// objects the client already holds: the added rule and account 10 as the group's
 				// single account.
-				Push(session, new ClientResponse { Risk = new RiskRequest { MonitoringData = new MonitoringData { Signals = new List<Data.Monitoring.Signal>
+				var signal = PushAndReceive<Signal>(session, new ClientResponse { Risk = new RiskRequest { MonitoringData = new MonitoringData { Signals = new List<Data.Monitoring.Signal>
 					{
 						new Data.Monitoring.Signal { ID = 30, RuleID = 9, Level = Data.Monitoring.Level.Warning, BalanceGroup = "ACC1", Reason = "NetLiq -5" },
-					} } } }, done => monitor.OnSignalAdded += s => { signal = s; done(); });
+					} } } }, received => monitor.OnSignalAdded += s => received(s));
 				Assert.Same(added, signal.Rule);
 				Assert.Same(session.Client.Accounts[10], System.Linq.Enumerable.Single(signal.BalanceGroup.Accounts));
 
@@ -358,11 +369,10 @@
 				Push(session, new ClientResponse { Message = new MessageRequest { NewsMessage = new Data.NewsMessage { ChannelID = -1, Message = "Restart at 6" } } }, done => client.OnNewsMessage += (c, m) => done());
 				Assert.Equal(new[] { "Desk: Fed", "SYSTEM: Restart at 6" }, news);
 
-				Exception error = null;
 				// An error naming user 5 is expected to arrive as a TORLAFENError whose Trader is
 				// Traders[5] from the login snapshot.
-				Push(session, new ClientResponse { Error = new Error { UserID = 5, Message = "Order rejected" } },
-					done => client.OnError += e => { error = e; done(); });
+				var error = PushAndReceive<Exception>(session, new ClientResponse { Error = new Error { UserID = 5, Message = "Order rejected" } },
+					received => client.OnError += e => received(e));
 				var serverError = Assert.IsType<TORLAFENError>(error);
 				Assert.Equal("Order rejected", serverError.Message);
 				Assert.Same(client.Traders[5], serverError.Trader);
@@ -376,11 +386,10 @@
 		{
 			using (var session = Admin())
 			{
-				Exception error = null;
 				// Rule 99 does not exist. The client is expected to raise a SoftwareErrorException
 				// that wraps an UnknownServerResponseException.
-				Push(session, new ClientResponse { Risk = new RiskRequest { MonitoringData = new MonitoringData { Signals = new List<Data.Monitoring.Signal> { new Data.Monitoring.Signal { ID = 1, RuleID = 99, BalanceGroup = "ACC1" } } } } },
-					done => session.Client.OnError += e => { error = e; done(); });
+				var error = PushAndReceive<Exception>(session, new ClientResponse { Risk = new RiskRequest { MonitoringData = new MonitoringData { Signals = new List<Data.Monitoring.Signal> { new Data.Monitoring.Signal { ID = 1, RuleID = 99, BalanceGroup = "ACC1" } } } } },
+					received => session.Client.OnError += e => received(e));
 				Assert.IsType<UnknownServerResponseException>(Assert.IsType<SoftwareErrorException>(error).InnerException);
 				var report = Last(session, r => r.Message?.ChatMessage);
 				// The report goes out as a chat message to user 0, carrying the exception text.
@@ -402,12 +411,11 @@
 			{
 				var client = session.Client;
 				Assert.Equal("Desk", client.LoggedUserClients[0].ApplicationName);
-				LoggedUserClientList changed = null;
-				Push(session, new ClientResponse { LoggedUserClients = new List<LoggedUserSession>
+				var changed = PushAndReceive<LoggedUserClientList>(session, new ClientResponse { LoggedUserClients = new List<LoggedUserSession>
 					{
 						new LoggedUserSession { UserID = 1, ApplicationName = "Desk", Host = "pc1", SessionCode = "A" },
 						new LoggedUserSession { UserID = 1, ApplicationName = "Web", Host = "pc2", SessionCode = "B" },
-					} }, done => client.OnLoggedUserClientsChanged += list => { changed = list; done(); });
+					} }, received => client.OnLoggedUserClientsChanged += list => received(list));
 				// The client shows each SessionCode as UUID.
 				Assert.Equal(new[] { "A", "B" }, changed.Select(c => c.UUID));
 
@@ -486,9 +494,8 @@
 				var vwap = new OsmAlgoInfo("VWAP");
 				vwap.AddParam(new OsmAlgoInfo.Param { Name = "Duration", DefaultValue = "30" });
 				infos.AddAlgo(vwap);
-				IAlgoList loaded = null;
-				Push(session, new ClientResponse { OsmAlgoList = new OsmAlgoList { XmlString = infos.SerializeToXml() } },
-					done => session.Client.OnOsmAlgoListLoaded += list => { loaded = list; done(); });
+				var loaded = PushAndReceive<IAlgoList>(session, new ClientResponse { OsmAlgoList = new OsmAlgoList { XmlString = infos.SerializeToXml() } },
+					received => session.Client.OnOsmAlgoListLoaded += list => received(list));
 				Assert.NotNull(loaded["VWAP"]);
 				Assert.Null(loaded["TWAP"]);
 			}
